In the blind-box recompute dialog, picking a spec or re-matching its platform goods can leave an empty list with no explanation, so the user cannot tell "nothing matched" from a failure. Clicking re-match before picking a spec also wipes the rows already listed, then only complains. Tell the user when nothing matches, and keep the listed rows when no spec has been picked.

Two handlers fill the platform goods list from the goods matched to a spec. Both clear `#api_goods_list` and then loop over the result, cloning a template row for each item. When the result holds no items the loop body never runs, and the user is left with a blank table and no message. That looks the same as a click that did nothing. The re-match handler has a second problem: it clears the list as its first statement, before it reads `#blind_spec_id`. A click with no spec picked therefore destroys whatever rows are there and only afterwards shows 请先选择盲盒货品.

Take a spec whose match comes back with 0 goods. Today the table is emptied and nothing else happens. With the new lines the table is still emptied, because the old rows belong to an earlier match, but an alert says that no platform goods match and asks the user to choose them by hand. Now take 3 rows in the list, an empty `#blind_spec_id` and a click on re-match. Today the alert appears and 0 rows remain. With the new lines the same alert appears and all 3 rows stay. A match that returns 2 goods gives 2 rows either way, with no extra message.

I could put the empty check into each handler separately, but both need the same sequence of clearing, reporting an empty match and binding rows, and two copies of the message could drift apart. One private method, `ShowMatchedApiGoods`, holds that sequence and both handlers call it. The row binding keeps the same template, the same `rec_id` key and the same adapter. For the missing spec, checking first is simpler than clearing and trying to restore, and it needs no new text.

Moving the clear has one side effect that I accept. In the re-match handler the list is now cleared after the server call instead of before it. If `sales.TradeEdit.getBlindBoxInfo` throws, the previous rows stay on screen rather than vanishing, which seems the better outcome. When a spec is picked, the spec and shop fields are still set before the list is touched, so the empty-match alert comes up with the new spec already filled in, and the user can go straight on to choosing goods by hand. The comment saying that a click without a spec still empties the list becomes false, so it has to be rewritten. The dialog's caller only acts on an `IDOK` result, and neither handler closes the dialog in these lines, so nothing changes for it.

A check should pin down four cases: re-match with no spec keeps the existing rows and shows the existing alert; an empty match clears the old rows and shows the new alert once, from both buttons; a non-empty match replaces the rows with no alert; and re-matching twice in a row does not double them.

@@ -50,14 +50,8 @@
 				Q("#blind_spec_no").SetValue(strBlindBox);
 				Q("#blind_shop_id_list").SetValue(shopIds);
 				Q("#blind_shop_name").SetValue(shopNames);
-				// The list is cleared before rebinding, so picking another spec replaces the
-				// platform goods rows rather than adding to them.
-				Q("#api_goods_list").ListViewClear();
-				foreach (var api_goods in apiGoodsList)
-				{
-					var apiBean = (OrderedDictionary<string, object>)api_goods;
-					Q("#api_goods_template > tr").Clone().AppendTo(Q("#api_goods_list")).Bind(apiBean, "rec_id", "goods.ApiGoods.getAdapter");
-				}
+				// Picking another spec replaces the platform goods rows rather than adding to them.
+				ShowMatchedApiGoods(apiGoodsList);
 			}
 		}
 
@@ -126,9 +120,8 @@
 		[Click("#btn_auto_relation_api_goods")]//根据规则匹配平台货品
 		void OnClickBtnRelationApiGoods()
 		{
-			// The list is cleared before the spec check, so clicking without a spec still empties
-			// it.
-			Q("#api_goods_list").ListViewClear();
+			// The spec is checked before the list is touched, so clicking without a spec keeps the
+			// rows that are already listed.
 			string blind_spec_id = Q("#blind_spec_id").GetValue().ToString();
 			if (blind_spec_id.Equals(string.Empty))
 			{
@@ -137,6 +130,21 @@
 			}
 			var blindBoxObj = (IDictionary<string, object>)LorreZo.Model.DB.Call("sales.TradeEdit.getBlindBoxInfo", blind_spec_id);//查询选中的盲盒货品匹配的平台货码
 			var apiGoodsList = (IList<object>)blindBoxObj["api_goods_info"];
+			ShowMatchedApiGoods(apiGoodsList);
+		}
+
+		/// <summary>
+		/// Replaces the platform goods rows with the goods matched to the picked spec. An empty
+		/// match is reported, so the user knows that the goods have to be chosen by hand.
+		/// </summary>
+		void ShowMatchedApiGoods(IList<object> apiGoodsList)
+		{
+			Q("#api_goods_list").ListViewClear();
+			if (apiGoodsList.Count == 0)
+			{
+				Alert("该盲盒货品没有匹配的平台货品，请手动选择平台货品");
+				return;
+			}
 			foreach (var api_goods in apiGoodsList)
 			{
 				Q("#api_goods_template > tr").Clone().AppendTo(Q("#api_goods_list")).Bind((OrderedDictionary<string, object>)api_goods, "rec_id", "goods.ApiGoods.getAdapter");
